Outside an Android device, and above all in the Unity editor, the web view calls are of no use. Each one tries to reach a Java activity that does not exist there, so any screen that opens a page can only be tried on a device. Off Android, opening a web view, loading an address and opening the browser should show the page in the system browser. Polling should quietly report null, meaning no message. Every other call that needs Java should log itself as unsupported and return a default value if it returns one. Behaviour on Android must not change.

Every wrapper that talks to Java ends up in one of the two LorvalorAndroid overloads, and both start by creating an AndroidJavaClass for com.unity3d.player.UnityPlayer and asking it for currentActivity. Nothing checks first whether the game is running on Android at all. In the editor, or in a desktop player, there is no such activity. What happens then probably depends on the Unity version, an exception or a call that goes nowhere, but in no case does a page appear.

The cause is a missing decision, not a fault in the Java calls. So I want one question answered in one place: is this a running Android player? Application.platform compared with RuntimePlatform.Android gives exactly that. A compile-time symbol such as UNITY_ANDROID looks like the obvious alternative, but it is also defined in the editor once the build target is switched to Android, which is precisely when someone is working on this feature. It would need an extra editor exclusion, and the runtime property avoids that trap.

The next question is where to act on the answer. The two LorvalorAndroid overloads are the natural place for a general rule, because they receive the Java method name and every call passes through them. They cannot do the useful thing for a page, though, since they see only a name and an untyped argument array and do not know which argument is an address. So I split it: the three wrappers that show a page, OpenWebView, LoadUrl and OpenBrowser, take their own branch and hand the url to Application.OpenURL, while everything without a browser equivalent falls through to the general rule. A wrapper written later is then covered by default.

For that general rule the class already has Unsupported, which logs "Unsupported Operation: " followed by the message and the stack trace in square brackets. The stack trace points to the calling script, which is what a developer needs here. The void overload passes it the method name and returns. The generic one uses the counterpart that hands back a given value, and I give it default(Type), so a bool comes back false and a string would come back null.

PollWebViewMessage is the exception to the exception. From its name it is meant to be called repeatedly, probably every frame while a page is open, and a log line with a stack trace each time would bury the console. A page in the system browser has no route back into the game anyway, so the honest answer is that there is no message. I return null without logging. Whether the Java side signals an empty queue with null or with an empty string still has to be checked; a caller that tests only for one of them would need a look.

Two calls show the difference. With OpenWebView given some page address, "Main" and "OnMessage", the present lines pass all three to myplugin_OpenWebView on an activity that is not there. With the new lines the editor opens the address in the browser and logs once that no messages will reach Main.OnMessage. I want that line because the object name and event name are otherwise dropped without a trace. With CloseWebView, the present lines attempt myplugin_CloseWebViewFromOutside on the same missing activity; the new ones log "Unsupported Operation: myplugin_CloseWebViewFromOutside[...]" with the stack trace inside the brackets, and carry on.

Some edges are worth accepting knowingly. LoadUrl after OpenWebView probably opens a second tab, because the game has no handle on the first. An address that only means something inside the Android app will not load on a desktop. CheckWebViewOrBrowser answers false whatever the url is, so I state that in its comment, lest someone read it as a real verdict. OpenSafari has an empty body and makes no Java call, so it has no part in this. A flow that waits for a message from the page will still wait off Android, and inventing a fake one would mean guessing at the protocol.

On Android nothing should differ. The check is false for the fallback there, and the same method names, arguments and handle disposal follow as before. No public signature changes, so callers compile as they do now. The opening comment describes only the calls on the Android activity, so it needs a sentence on the other platforms, and the summaries of both LorvalorAndroid overloads need the same.

A test can run in the editor, where the fallback is always taken. It should pin down that PollWebViewMessage returns null and logs nothing, that CheckWebViewOrBrowser returns false and logs its own name, and that CloseWebView logs myplugin_CloseWebViewFromOutside without throwing. The page-opening wrappers start a real browser, so I would check those by hand, along with one pass on a device to confirm that the Java route is still taken.

@@ -3,12 +3,28 @@
  * its arguments to LorvalorAndroid. LorvalorAndroid looks up UnityPlayer.currentActivity fresh on
  * every call and disposes both handles afterwards. The generic overload returns the Java method's
  * result.
+ * On any other platform, the Unity editor included, there is no such activity. There the wrappers
+ * that show a page open it in the system browser, polling finds no message, and the remaining calls
+ * are logged as unsupported.
  */
 using UnityEngine;
 
 public static class WebViewLorvalor {
 
+    /// <summary>
+    /// True only in a running Android player. The editor reports its own platform, even when the
+    /// build target is Android.
+    /// </summary>
+    static bool OnAndroid {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     public static void OpenWebView(string url, string gameObjectName, string eventName) {
+        if (!OnAndroid) {
+            Debug.Log("Page opened in the system browser, no messages will reach " + gameObjectName + "." + eventName);
+            Application.OpenURL(url);
+            return;
+        }
         LorvalorAndroid("myplugin_OpenWebView", url, gameObjectName, eventName);
     }
 
@@ -17,6 +33,10 @@
     }
 
     public static void LoadUrl(string url) {
+        if (!OnAndroid) {
+            Application.OpenURL(url);
+            return;
+        }
         LorvalorAndroid("myplugin_LoadUrl", url);
     }
 
@@ -24,7 +44,14 @@
         LorvalorAndroid("myplugin_CloseWebViewFromOutside");
     }
 
+    /// <summary>
+    /// Off Android this returns null, because a page in the system browser cannot send messages
+    /// back. It does not log there, since polling would flood the console.
+    /// </summary>
     public static string PollWebViewMessage() {
+        if (!OnAndroid) {
+            return null;
+        }
         return LorvalorAndroid<string>("myplugin_PollWebViewMessage");
     }
 
@@ -32,18 +59,29 @@
     }
 
     public static void OpenBrowser(string url) {
+        if (!OnAndroid) {
+            Application.OpenURL(url);
+            return;
+        }
         LorvalorAndroid("myplugin_OpenBrowser", url);
     }
 
+    /// <summary>
+    /// Off Android the answer is always false, whatever the url.
+    /// </summary>
     public static bool CheckWebViewOrBrowser(string url) {
         return LorvalorAndroid<bool>("CheckWebViewOrBrowser", url);
     }
 
     /// <summary>
     /// Arguments go through the params array unchanged, and Unity's bridge converts strings and
-    /// bools for the Java call.
+    /// bools for the Java call. Off Android the method name is logged and nothing is called.
     /// </summary>
     static void LorvalorAndroid(string name, params object[] args) {
+        if (!OnAndroid) {
+            Unsupported(name);
+            return;
+        }
         using (var up = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             using (var ca = up.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
                 ca.Call(name, args);
@@ -53,9 +91,13 @@
 
     /// <summary>
     /// Inside this method the generic parameter named Type hides System.Type, so Type means the
-    /// caller's result type.
+    /// caller's result type. Off Android the method name is logged and the default value of that
+    /// type comes back.
     /// </summary>
     static Type LorvalorAndroid<Type>(string name, params object[] args) {
+        if (!OnAndroid) {
+            return Unsupported(default(Type), name);
+        }
         Type ret;
         using (var up = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             using (var ca = up.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity")) {
@@ -65,6 +107,9 @@
         return ret;
     }
 
+    /// <summary>
+    /// Logs the message with the current stack trace, which leads to the script that made the call.
+    /// </summary>
     static void Unsupported(string message) {
         Debug.Log("Unsupported Operation: " + message + "[" + System.Environment.StackTrace + "]");
     }
